In the call history view model, the text for a call's time and duration is produced by private methods that the public properties only forward to. The display format, and the comments explaining it, sit far from the properties they describe. Someone checking what the history table shows should find each format where its property is defined. The displayed text must not change.

Time returns GetStartTime() and does nothing else, and Duration does the same with GetDuration(). The two private methods sit after the constructor, and each is a single return statement on _callHistoryItem. So to learn what Time looks like on screen, a reader goes from the property to a method at the bottom of the class, and only there meets the format string and the comment about weekday and 24-hour time. The comment on Duration matters more, because it warns that whole days are dropped. That is a surprise in the property's result, yet nothing beside the property hints at it.

I want each property to compute its own text, with the comment directly above the getter. Neither method takes a parameter, and neither has a branch or a local variable, so the names GetStartTime and GetDuration add no meaning that Time and Duration lack. Keeping the methods and moving them beside their properties would shorten the jump but leave two names for one value. Turning them into a shared formatting helper would be worse, since one formats a DateTime and the other a TimeSpan, and they have no logic in common.

The expressions have to move over untouched. For a start of 4 March 2013 at 09:05, Time under an en-US culture gives "Mon 3/4/2013 9:05" through GetStartTime, and the same expression in the getter gives the same text. The weekday name and the date separator follow the current culture, because ToString gets no format provider; I leave that alone, since passing one could alter what some users see. If that call ends on 5 March at 10:35, it lasts 25 hours 30 minutes, and Duration gives "01:30:00" both before and after. Losing the day is arguably a flaw, but mending it would change the displayed text, which is a separate decision.

A less obvious case is an end time earlier than the start. The custom TimeSpan format prints no sign, so a span of minus five minutes reads "00:05:00" today. With the format string and the order of the subtraction kept, it still does. Both properties still compute on every read, so nothing becomes cached along the way.

The property names and types stay as they are, which matters because the history table probably binds to Time and Duration by name. The methods being dropped are private, so no other class can be calling them directly. A test worth having would build a view model from a record with fixed times, set the culture explicitly, and pin the exact Time string. It should also pin Duration for a short call and for one longer than a day, so that the dropped day stays a known behaviour and is not altered by accident.

@@ -42,10 +42,8 @@
     {
         public string Time
         {
-            get
-            {
-                return GetStartTime();
-            }
+            // Abbreviated weekday, then month/day/year without leading zeros, then 24-hour time.
+            get { return _callHistoryItem.StartTime.ToString("ddd M/d/yyyy H:mm"); }
         }
 
         /// <summary>
@@ -85,10 +83,9 @@
 
         public string Duration
         {
-            get 
-            {
-                return GetDuration();                
-            }
+            // hh is the hours part of the TimeSpan, so whole days are dropped; a 25 h 30 min call
+            // shows as 01:30:00.
+            get { return (_callHistoryItem.EndTime - _callHistoryItem.StartTime).ToString(@"hh\:mm\:ss"); }
         }
 
         public string LocalVideoFile
@@ -129,19 +126,6 @@
         public CallHistoryItemViewModel(CallHistoryItem callModel)
         {
             _callHistoryItem = callModel;
-        }
-
-        private string GetStartTime()
-        {
-            // Abbreviated weekday, then month/day/year without leading zeros, then 24-hour time.
-            return _callHistoryItem.StartTime.ToString("ddd M/d/yyyy H:mm");
-        }
-
-        private string GetDuration()
-        {
-            // hh is the hours part of the TimeSpan, so whole days are dropped; a 25 h 30 min call
-            // shows as 01:30:00.
-            return (_callHistoryItem.EndTime - _callHistoryItem.StartTime).ToString(@"hh\:mm\:ss");
         }
     }
 
